The 24-bit DALI formatter writes out the same "decimal (0xHH)" operand text by hand in a dozen places. Each one repeats the format string and reads the same data byte twice. The special-command branch of the address text also repeats the same "Bcast" result for four opcodes. Any change to how operands are shown has to be made in every copy, and the copies can easily drift apart. The formatter should define this operand display once, and the four broadcast special commands should share one result. All displayed text must stay exactly as it is today.

The Command property builds its text from the frame bytes in several places, and most operand-carrying branches show the operand the same way: the value in decimal, then in parentheses as "0x" followed by two upper-case hex digits. Under the 0xC1 special command this applies to SEARCHADDRH, SEARCHADDRM and SEARCHADDRL, both WRITE MEMORY LOCATION forms, the three DTR loads and SEND TESTFRAME. Each of these calls string.Format with its own copy of "{0} (0x{1:X2})" and passes monitorPacket.Data[2] twice. The three two-operand commands 0xC5, 0xC7 and 0xC9 do the same for Data[1] and then Data[2], each with a four-placeholder format string and four arguments.

The display rule is therefore written out twelve times inline. If it ever needs to change, for example to a different hex width or style, every copy has to be found and edited the same way, and a missed one would make one command look different from its neighbours. Passing the byte twice also leaves room for a copy-paste slip, where the decimal part reads Data[1] and the hex part reads Data[2]. No such slip exists today, but nothing structural prevents it.

I want one small private static helper that takes the value and returns the "decimal (0xHH)" text. Each command branch then formats only its own label around it. I give the parameter type int rather than byte. Data is probably a byte array, and a byte converts to int implicitly. If the element type turns out to be something else that converts to int, the call still compiles. For any value from 0 to 255, {0} and {1:X2} on an int print exactly what they print on a byte today.

I keep string.Format at each call site instead of switching to string concatenation, because the rest of the file uses string.Format for composed text everywhere except Attributes. The SEARCHADDRH line becomes a format of "SEARCHADDRH {0}" with the helper's result as the single argument. The two-operand commands become "... {0}, {1}" with two helper calls. This keeps the literal label text, including the spacing, the " = " in the DTR lines and the ", " separator between operands, visible at the call site exactly as it reads today.

Here is one example. For Data[0] = 0xC1, Data[1] = 0x05 and Data[2] = 200, the current code gives "SEARCHADDRH 200 (0xC8)". With the helper, FormatByte(200) returns "200 (0xC8)", which is placed after "SEARCHADDRH ", so the result is identical. A second example: for Data[0] = 0xC7, Data[1] = 0x01 and Data[2] = 0xFF, the current text is "DTR1:DTR0 = 1 (0x01), 255 (0xFF)". The new form joins "1 (0x01)" and "255 (0xFF)" with ", " after "DTR1:DTR0 = ", which again gives the same string. The comment that shows these exact examples stays true and needs no change.

Some branches take an operand but print it in decimal only: INITIALISE, PROGRAM SHORT ADDRESS and VERIFY SHORT ADDRESS. They do not use the hex form today, and moving them onto the helper would change their output. They stay exactly as they are. The helper is used only where the decimal-plus-hex pair already appears.

The second duplication is in Address. In the special-command switch, 0xC1, 0xC5, 0xC7 and 0xC9 each have their own case with an identical return "Bcast". C# allows stacked case labels that share one body, so the four labels can sit together above a single return. I keep each label's trailing comment naming the command so the list still reads the same. The comment above the switch says that only the four opcodes Command also decodes return "Bcast" and that they get no instance part. That stays accurate, and the default branch that gives "?" for the other odd values is untouched.

I also consider collapsing the six masked tests in GetInstanceAddress. The kind letters there do not map cleanly onto single bits: iT comes from both 110 and 011. Reworking that function would be a separate and riskier change with no duplicated text rule behind it, so I leave it alone. I also leave the slightly odd indentation of the 0xC7 and 0xC9 case labels in Command. Those labels are not being rewritten, and realigning them would be an unrelated cosmetic change.

Nothing a caller sees changes. FrameType, MessageHandle and Attributes are untouched, and the constructor used by TcDALIMonitorPacket keeps its signature. The helper is private and static, reads no state and needs no new imports, because string.Format is already in use. Every property still reads monitorPacket fresh on each access, so the order in which properties are read still does not matter.

A test should pin the exact output strings of every branch that now goes through the helper. That means the three search-address commands, both write-memory forms, the three DTR loads and SEND TESTFRAME under 0xC1, plus the three two-operand commands, with operands that exercise the edges: 0 should give "0 (0x00)", a single-hex-digit value such as 10 should give "10 (0x0A)", and 255 should give "255 (0xFF)". For Address, the test should check that each of 0xC1, 0xC5, 0xC7 and 0xC9 still returns "Bcast" with no instance part, and that another odd special value such as 0xCB still returns "?".

@@ -121,11 +121,8 @@
                         // Data[1] and Data[2] as opcode and operand bytes for them rather than as
                         // an instance byte.
                         case 0xC1: // TERMINATE
-                            return "Bcast";
                         case 0xC5: // DIRECT WRITE MEMORY (DTR1)
-                            return "Bcast";
                         case 0xC7: // DTR1:DTR0
-                            return "Bcast";
                         case 0xC9: // DTR2:DTR1
                             return "Bcast";
                         default:
@@ -179,11 +176,11 @@
                             case 0x05: // SEARCHADDRH
                                 // Operands are printed as decimal and then as two-digit hex, so a
                                 // Data[2] of 200 becomes "SEARCHADDRH 200 (0xC8)".
-                                return string.Format("SEARCHADDRH {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("SEARCHADDRH {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x06: // SEARCHADDRM
-                                return string.Format("SEARCHADDRM {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("SEARCHADDRM {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x07: // SEARCHADDRL
-                                return string.Format("SEARCHADDRL {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("SEARCHADDRL {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x08: // PROGRAM SHORT ADDRESS
                                 return string.Format("PROGRAM SHORT ADDRESS {0}", monitorPacket.Data[2]);
                             case 0x09: // VERIFY SHORT ADDRESS
@@ -194,19 +191,19 @@
                                 // Only the written value, Data[2], comes from the frame; the
                                 // memory location is not decoded, and the text only points to DTR1
                                 // and DTR0.
-                                return string.Format("WRITE MEMORY LOCATION (DTR1, DTR0) {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("WRITE MEMORY LOCATION (DTR1, DTR0) {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x21: // WRITE MEMORY LOCATION - NO REPLY
-                                return string.Format("WRITE MEMORY LOCATION - NO REPLY (DTR1, DTR0) {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("WRITE MEMORY LOCATION - NO REPLY (DTR1, DTR0) {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x30: // DTR0
                                 // Shows the value loaded into the named register, for example
                                 // Data[2] = 0x10 gives "DTR0 = 16 (0x10)".
-                                return string.Format("DTR0 = {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("DTR0 = {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x31: // DTR1
-                                return string.Format("DTR1 = {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("DTR1 = {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x32: // DTR2
-                                return string.Format("DTR2 = {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("DTR2 = {0}", FormatByte(monitorPacket.Data[2]));
                             case 0x33: // SEND TESTFRAME
-                                return string.Format("SEND TESTFRAME {0} (0x{1:X2})", monitorPacket.Data[2], monitorPacket.Data[2]);
+                                return string.Format("SEND TESTFRAME {0}", FormatByte(monitorPacket.Data[2]));
                             default:
                                 return "?";
                         }
@@ -214,11 +211,11 @@
                     // and hex: for 0xC7 with Data[1] = 0x01 and Data[2] = 0xFF the text is
                     // "DTR1:DTR0 = 1 (0x01), 255 (0xFF)".
                     case 0xC5: // DIRECT WRITE MEMORY (DTR1)
-                        return string.Format("DIRECT WRITE MEMORY (DTR1) {0} (0x{1:X2}), {2} (0x{3:X2})", monitorPacket.Data[1], monitorPacket.Data[1], monitorPacket.Data[2], monitorPacket.Data[2]);
+                        return string.Format("DIRECT WRITE MEMORY (DTR1) {0}, {1}", FormatByte(monitorPacket.Data[1]), FormatByte(monitorPacket.Data[2]));
                         case 0xC7: // DTR1:DTR0
-                        return string.Format("DTR1:DTR0 = {0} (0x{1:X2}), {2} (0x{3:X2})", monitorPacket.Data[1], monitorPacket.Data[1], monitorPacket.Data[2], monitorPacket.Data[2]);
+                        return string.Format("DTR1:DTR0 = {0}, {1}", FormatByte(monitorPacket.Data[1]), FormatByte(monitorPacket.Data[2]));
                         case 0xC9: // DTR2:DTR1
-                        return string.Format("DTR2:DTR1 = {0} (0x{1:X2}), {2} (0x{3:X2})", monitorPacket.Data[1], monitorPacket.Data[1], monitorPacket.Data[2], monitorPacket.Data[2]);
+                        return string.Format("DTR2:DTR1 = {0}, {1}", FormatByte(monitorPacket.Data[1]), FormatByte(monitorPacket.Data[2]));
                     // Every Data[0] not handled above lands here: short, group and broadcast
                     // addresses, and also the values Address shows as "?". The name comes only
                     // from Data[1] and Data[2]. A Data[1] of 0xFE is the same value that
@@ -511,6 +508,21 @@
 
         // ******************************************************************************
 		/// <summary>
+		/// Format a data byte as decimal followed by two-digit hex.
+		/// </summary>
+        /// <param name="value">
+		/// The data byte to format.
+		/// </param>
+		/// <returns>
+		/// Returns the byte as string, for example "200 (0xC8)".
+		/// </returns>
+        private static string FormatByte(int value)
+        {
+            return string.Format("{0} (0x{1:X2})", value, value);
+        }
+
+        // ******************************************************************************
+		/// <summary>
 		/// Get instance address.
 		/// </summary>
 		/// <returns>
